When a server group becomes VirtualMachineSetting, its optimization thresholds are always set to the built-in defaults, and any value already stored is overwritten: a HighLoadBound of "80" ends up as "60". Code that starts the change cannot ask for other values, so it has to correct the group afterwards. Let it supply its own values for some or all of these parameters, with defaults for the rest. Unknown names, malformed values and load thresholds that contradict each other should be refused before anything is changed. Changes started without such values must behave as they do today.

When a group becomes VirtualMachineSetting, AddOptimizeParameters walks the OptimizeParameters dictionary and puts every entry on DefaultModel.ExtendedParameters. A key that is missing is added and a key that exists is overwritten; the comment in the loop says so, with a HighLoadBound of "80" turning into "60". The values come from a property that always builds the same defaults, so the outcome is fixed whatever the caller knows about the group.

The need follows from how the class receives its input. The constructor takes a session, a group and the previous type, and nothing else. Code that already knows which thresholds the group should have cannot hand them over. It has to let the change write the defaults and then save the group again with the right numbers, which leaves the defaults on the group between the two writes.

One alternative suggested by the loop itself is to stop overwriting existing keys. That is a small change, but it alters what today's caller gets: a group holding "80" would keep "80" instead of getting "60". It also does nothing for a group without the keys, which is probably the usual case for one coming from BareMetal. I want explicit values from the caller, with the present behaviour intact when none are given.

So I add a second constructor with a fourth argument, a dictionary of requested values, and let the existing constructor chain to it with null. The group DAO builds this object from a session, a group and a previous type and then calls Invoke; that call compiles as before and ends up with the plain defaults. A settable property would also work, but it could be changed halfway through a run, and the class already takes all its input through the constructor.

The requested values are laid over the defaults rather than replacing them. A caller who only cares about HighLoadBound should not have to repeat the other parameters, and a group should never end up with part of the set missing. Because OptimizeParameters builds a new dictionary on each read, I can take one copy and write into it without disturbing what a later read of the property returns.

Unknown names have to be refused, not passed through. The keys of OptimizeParameters are also the ones removed when a group leaves VirtualMachineSetting. If a misspelt name such as "HighLoadBount" were written to the group, that cleanup would not know about it and the stray key would stay behind. Restricting requests to the known keys keeps what is written and what is later removed in step. The comparison is case sensitive, as the dictionary is.

Values need a check too, because they are stored as strings and nothing at this point would notice "abc". I let the default decide the expected form: VMOptimizationIsAvailable defaults to a boolean, so a requested value must parse as one, and everything else must be a whole number. For numbers I use NumberStyles.None with the invariant culture, so "-5", " 60" and "6.5" are all refused, and so is a null value.

What gets stored is the parsed value written back out, not the raw input. A requested "true" becomes "True", the casing .NET itself uses for booleans, and "060" becomes "60". Whatever reads these parameters probably parses them leniently, but that would have to be checked, and normalising here means nobody depends on it.

Mixing requested values with defaults opens a trap that the fixed set does not have. The four load thresholds default to 5, 10, 50 and 60 for LowLoadBound, DesiredLoadLB, DesiredLoadUB and HighLoadBound. If a caller asks only for a HighLoadBound of "40", the number is fine by itself, but DesiredLoadUB stays at 50, above it. I therefore check the order on the combined set, not on the request alone. That the four are meant to rise in this order is my inference from their names and defaults. Equal neighbours are allowed, since I see no ground for forbidding them.

Taking concrete inputs: under the present lines a group holding a HighLoadBound of "80" always ends with "60", and there is no argument that prevents it. Under the new lines, a request with HighLoadBound "80" and DesiredLoadUB "70" gives 5, 10, 70 and 80 for the four thresholds, whatever the group held before. With no request the same group still ends with "60". The request with only HighLoadBound "40" fails with "DesiredLoadUB (50) must not exceed HighLoadBound (40)."

The place of the check matters as much as the check. If it ran inside AddOptimizeParameters, a group coming from VirtualMachine would already have been through DeleteVMSetting by the time a bad value was noticed. Whether the transaction would undo that depends on the caller. I resolve the values in Initialize, directly after the null checks on Session and ChangeGroup and ahead of the first GetDao call, so a bad request fails while nothing has been touched. The constructor still only stores its arguments, in keeping with its comment.

This means a bad request is refused even when the target turns out to be BareMetal or VirtualMachine, because the target type is only known once the default model has been loaded. I accept that: a malformed request is a mistake in the calling code whatever the target, and failing early is easier to reason about. A valid request for another target is simply unused, and the comment on the property says the values apply only to a change to VirtualMachineSetting. The failures are ArgumentException with the parameter name in the text; they can only arise for callers who use the new argument.

A few comments stop being accurate and have to move along with the code. The summary of OptimizeParameters says its thresholds are what gets written, which now holds only where the caller gave nothing. The summary of ToVMS speaks of defaults always being added, and the comment in the loop describes overwriting with defaults. The description at the top of the source should also mention that values can be passed in and when they are checked.

Tests should pin down the unchanged path first: the three-argument constructor on a group with a HighLoadBound of "80" still yields "60". Then a partial request fills the rest from the defaults, and "true" is stored as "True". For the refusals, an unknown name, "abc", a null value and a lone HighLoadBound of "40" should each raise ArgumentException from Invoke, with no DAO requested from the session. Equal neighbours, such as a HighLoadBound of "50" against the default DesiredLoadUB, should pass.

@@ -5,10 +5,12 @@
  * snapshot of the group's servers into fields that the later steps read, so no step may run before
  * it. The target type is read from the default model, and the dispatch picks ToPhysical, ToVM or
  * ToVMS. The cleanup helpers check PreviousType, so only the settings of the type being left are
- * removed.
+ * removed. A caller may pass its own optimization parameter values for a change to
+ * VirtualMachineSetting; Initialize checks them before any DAO is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.ConfigurationManagement.Dao
@@ -47,8 +49,21 @@
         private ZenvoNor.Model.ServerGroup DefaultModel { get; set; }
 
         /// <summary>
-        /// Default optimization thresholds written when the group becomes VirtualMachineSetting,
-        /// and whose keys are removed when it leaves that type. A new dictionary is built on each
+        /// Optimization parameter values passed by the caller, or null when the defaults are
+        /// wanted. They apply only to a change to VirtualMachineSetting.
+        /// </summary>
+        private IDictionary<string, string> RequestedOptimizeParameters { get; set; }
+
+        /// <summary>
+        /// Complete set written by AddOptimizeParameters: the defaults with the requested values
+        /// laid over them. Built once in Initialize.
+        /// </summary>
+        private Dictionary<string, string> NewOptimizeParameters { get; set; }
+
+        /// <summary>
+        /// Default optimization thresholds, written when the group becomes VirtualMachineSetting
+        /// unless the caller requested other values. Their keys are the only ones a caller may
+        /// request, and are removed when the group leaves that type. A new dictionary is built on each
         /// read, so changing a returned copy never affects later reads.
         /// </summary>
         private Dictionary<string, string> OptimizeParameters
@@ -99,10 +114,21 @@
         /// session or group fails when Invoke runs, not here.
         /// </summary>
         internal ChangeServerGroupType(Transaction session, ZenvoNor.Model.ServerGroup changeGroup, ServerGroupType previousType)
+            : this(session, changeGroup, previousType, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes optimization parameter values to use instead of the defaults. Parameters that
+        /// are not in the dictionary keep their default. Invalid values fail when Invoke runs.
+        /// </summary>
+        internal ChangeServerGroupType(Transaction session, ZenvoNor.Model.ServerGroup changeGroup, ServerGroupType previousType,
+            IDictionary<string, string> optimizeParameters)
         {
             Session = session;
             ChangeGroup = changeGroup;
             PreviousType = previousType;
+            RequestedOptimizeParameters = optimizeParameters;
         }
 
         internal void Invoke()
@@ -135,6 +161,9 @@
             Utility.ThrowNullException(Utility.GetMethodName(), Session, "Session");
             Utility.ThrowNullException(Utility.GetMethodName(), ChangeGroup, "ChangeGroup");
 
+            // Invalid requested values are refused here, while no setting has been deleted yet.
+            NewOptimizeParameters = BuildNewOptimizeParameters();
+
             MyDao = Session.GetDao<ServerGroup>();
             Utility.ThrowNullException(Utility.GetMethodName(), MyDao, "MyDao");
 
@@ -162,8 +191,8 @@
         }
 
         /// <summary>
-        /// DeleteVMSetting acts only when leaving VirtualMachine. The optimization defaults are
-        /// always added, so a change from BareMetal only adds them.
+        /// DeleteVMSetting acts only when leaving VirtualMachine. The optimization parameters,
+        /// requested or default, are always added, so a change from BareMetal only adds them.
         /// </summary>
         private void ToVMS()
         {
@@ -398,12 +427,77 @@
             }
         }
 
+        /// <summary>
+        /// Lays the requested values over the defaults. Only the default keys are accepted, because
+        /// DeleteOptimizeParameters would leave any other key behind.
+        /// </summary>
+        private Dictionary<string, string> BuildNewOptimizeParameters()
+        {
+            Dictionary<string, string> parameters = OptimizeParameters;
+            if (RequestedOptimizeParameters == null)
+                return parameters;
+
+            foreach (KeyValuePair<string, string> item in RequestedOptimizeParameters)
+            {
+                if (!parameters.ContainsKey(item.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Unknown optimization parameter: {0}", item.Key));
+                }
+                parameters[item.Key] = NormalizeOptimizeValue(item.Key, parameters[item.Key], item.Value);
+            }
+
+            CheckLoadBoundOrder(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// The default value decides the expected form: VMOptimizationIsAvailable takes a boolean,
+        /// the other parameters take a whole number without sign or spaces.
+        /// </summary>
+        private static string NormalizeOptimizeValue(string name, string defaultValue, string value)
+        {
+            bool flag;
+            int number;
+            if (bool.TryParse(defaultValue, out flag))
+            {
+                if (bool.TryParse(value, out flag))
+                    return flag.ToString();
+            }
+            else if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            throw new ArgumentException(
+                string.Format("Invalid value for optimization parameter {0}: {1}", name, value));
+        }
+
+        /// <summary>
+        /// The load thresholds must not fall in the order below, whose defaults are 5, 10, 50 and
+        /// 60. The combined set is checked, since one requested value can contradict a default.
+        /// </summary>
+        private static void CheckLoadBoundOrder(Dictionary<string, string> parameters)
+        {
+            string[] names = { "LowLoadBound", "DesiredLoadLB", "DesiredLoadUB", "HighLoadBound" };
+            for (int i = 1; i < names.Length; i++)
+            {
+                int lower = int.Parse(parameters[names[i - 1]], CultureInfo.InvariantCulture);
+                int upper = int.Parse(parameters[names[i]], CultureInfo.InvariantCulture);
+                if (lower > upper)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} ({1}) must not exceed {2} ({3}).", names[i - 1], lower, names[i], upper));
+                }
+            }
+        }
+
         private void AddOptimizeParameters()
         {
-            foreach (KeyValuePair<string, string> item in OptimizeParameters)
-            {
-                // Existing keys are overwritten with the defaults: a HighLoadBound of "80" becomes
-                // "60".
+            foreach (KeyValuePair<string, string> item in NewOptimizeParameters)
+            {
+                // Existing keys are overwritten: unless the caller requested another value, a
+                // HighLoadBound of "80" becomes the default "60".
                 if (!DefaultModel.ExtendedParameters.ContainsKey(item.Key))
                 {
                     DefaultModel.ExtendedParameters.Add(item.Key, item.Value);
